The audience screen lays out its faction buttons correctly only for some faction counts. With five factions the top row is lopsided, sitting at -102, 102 and -306 instead of being centred. With two factions the pair sits at 0 and -204 rather than either side of the middle. With more than six factions, the third row is drawn over the second. The grid should centre every row horizontally and the rows vertically for any number of factions. The header should sit above the top row. Layouts for one, three, four and six factions must look exactly as they do now.

Today `Load` places the buttons with a running `xOffset` that changes on every step of the loop. It also keeps a column counter `j` that is reset when it reaches `IN_ROW`, and a single `yOffset` that is either 102 or 0. On the first column of a row, `xOffset` is reset from a parity test on `Factions.Instance.All.Length - IN_ROW`. On the other columns it is either mirrored (`-xOffset`) or pushed out by one step (`-xOffset - 200f - MARGIN * 2f`). The vertical position is `i >= IN_ROW? -yOffset : yOffset`. So there are only ever two y values, and one of them is used by every slot from the fourth on.

The trouble is that the reset on the first row depends on how many factions sit in the second row, not the first. For a count of five, `(5 - 3) % 2` is 0, so slot 0 starts at -102. Slot 1 mirrors to 102, and slot 2 is pushed to `-102 - 204 = -306`. The top row ends up off-centre while the bottom row correctly gets -102 and 102.

For a count of two, the first branch applies because the count is at most `IN_ROW` and even. It computes `(2 - 3) % 2`, which is -1 in C#, so slot 0 gets 0 and slot 1 gets -204. The existing comment only claims correct values for six and five, and the five-faction claim covers only the second row.

Past six factions, the vertical rule breaks outright. Slots six and later still get `-yOffset`, and `j` wraps back to the same x sequence, so the third row lands exactly on top of the second. The header is fixed at y = 340, which only suits one or two rows.

Patching the parity tests one count at a time would keep the stateful walk, and the walk is what makes the code hard to reason about. Each position depends on the one before it. I would rather compute each slot's position directly from its index and the total count. That gives one small pure function that can be checked by hand for every count. The loop then no longer needs `j`, `xOffset` or `yOffset` at all.

The one thing I must keep is the order of slots within a row, because `Factions.ORDER` maps slots to factions. That mapping was probably chosen with the current visual order in mind. Where the present layout is correct, a full row of three is filled middle, left, right (0, -204, 204), and a pair is filled left, right (-102, 102). So the rule within a row is: go from the middle outwards, left before right. For an odd row, slot 0 is in the middle and column c sits `(c + 1) / 2` steps out, to the left when c is odd. For an even row, column c sits `c / 2 + 0.5` steps out, to the left when c is even. This reproduces 0, -204, 204 for three and -102, 102 for two. It would still hold if `IN_ROW` were ever raised.

Rows are filled from the top. Every row holds `IN_ROW` buttons except possibly the last, which holds what remains. The row count is the rounded-up quotient of the count by `IN_ROW`. Row r gets y = `((rows - 1) / 2 - r) * STEP`. That gives 0 for one row, ±102 for two, and 204, 0 and -204 for three.

The step itself is the same 204 that the present code builds inline as `200f + MARGIN * 2f`. I will name the button size and the step as private constants so that the number appears once. `MARGIN` is public and stays as it is.

For the header, the current 340 leaves 238 between it and the top row centre when there are two rows. I will keep that gap as a constant derived from 340 and the half step. The header then goes to the larger of 340 and the top row's y plus that gap. One or two rows keep exactly 340. Three rows move it to 442, which is probably still on screen but is worth checking on the smallest supported aspect.

Since rows are now centred vertically, extra rows grow both up and down. An empty faction list gives zero rows, the loop does not run, and the header stays at 340.

Checking the counts that already worked: with six factions the new positions are (0, 102), (-204, 102), (204, 102), (0, -102), (-204, -102), (204, -102). That is identical to today. Four gives the same top row plus (0, -102), as now. Three gives 0, -204 and 204 at y = 0, one gives the origin, and the header stays at 340 for all of them. So the only visible changes are for two, five and seven or more factions.

For five factions, slot 2 moves from (-306, 102) to (204, 102), and slots 0 and 1 move from -102 and 102 to 0 and -204. The bottom row is unchanged. For seven factions, slot 6 moves from (-102, -102), where it covered slot 3, to (0, -204), and the header rises to 442.

Nothing else in the class depends on positions. `AnimateIn`, `Destroy` and `Close` work on `_items` and the header transform, and the achievement and revolution flags are untouched. The caller still creates the control, calls `Load`, and may call `DisableAllButtons`, none of which changes. I will update the class summary and remove the comments that describe the old running offsets, since they would otherwise be false.

A test should exercise the slot function directly. It should pin the six-, four-, three- and one-faction positions to today's values, and check that every row of five, two and seven is symmetric around x = 0. It should also check that no two slots share a position for counts up to at least nine, and that the header y is 340 for counts up to six.

@@ -7,12 +7,20 @@
 using uxLib.Analytics;
 
 /// <summary>
-/// Grid of faction buttons, up to IN_ROW per row. Loading it also settles the all-faction
+/// Grid of faction buttons, up to IN_ROW per row. Every row is centred horizontally and the rows
+/// are centred vertically, whatever the number of factions. Loading it also settles the all-faction
 /// achievements and the revolution check.
 /// </summary>
 public class AudienceFactions:KGUI {
 	public const int MARGIN = 2;
 	private const int IN_ROW = 3;
+	// Width and height of one faction button, without margins.
+	private const float CELL = 200f;
+	// Distance between the centres of two neighbouring buttons, in a row or in a column.
+	private const float STEP = CELL + MARGIN * 2f;
+	// Header position for one or two rows, and its distance above the centre of the top row.
+	private const float HEADER_Y = 340f;
+	private const float HEADER_GAP = HEADER_Y - STEP * 0.5f;
 	private ConsulHeader _header;
 	private FactionButton[] _items;
 	public Action OnPreviewClose;
@@ -23,45 +31,18 @@
 	public override void Load() {
 		_header = new GameObject("Header").AddComponent<ConsulHeader>();
 		_header.transform.parent = transform;
-		_header.transform.localPosition = new Vector3(0f,340f,-1f);
+		_header.transform.localPosition = new Vector3(0f,GetHeaderY(Factions.Instance.All.Length),-1f);
 		_header.Text = LangLibrary.GetText("Game.Audience");
 		_header.Load();
 		_items = new FactionButton[Factions.Instance.All.Length];
 
-		// With more than IN_ROW factions there are two rows at y=+102 and y=-102. Otherwise there
-		// is one row at y=0.
-		float yOffset = Factions.Instance.All.Length > IN_ROW? 102f : 0f;
-		float xOffset = 0f;
 		bool checkFactionsForAchievementsCategoryHitler = true;
 		bool checkFactionsForAchievementsCategoryAllGold = true;
 		bool checkFactionsForRevolution = true;
 		bool loadSecurity = false;
-		// j is the column within the current row. Columns step by 200 + 2*MARGIN = 204. For six
+		// Slot i is placed where GetSlotPosition puts it; see there for the layout. For six
 		// factions each row gets x = 0, -204, 204; for five, the second row gets -102 and 102.
-		for(int i = 0, j = 0; i < Factions.Instance.All.Length; i++, j++) {
-			if(j == 0) {
-				if(Factions.Instance.All.Length <= IN_ROW && (Factions.Instance.All.Length % 2) == 0
-					|| Factions.Instance.All.Length > IN_ROW && i == 0)
-				{
-					xOffset = (Factions.Instance.All.Length - IN_ROW)%2==0? -102f: 0f;
-				}
-			} else {
-				if(j == IN_ROW) {
-					j = 0;
-					if((Factions.Instance.All.Length - IN_ROW)%2 == 0)
-					{
-						xOffset = -102f;
-					}
-					else
-					{
-						xOffset = 0;
-					}
-				} else if(xOffset < 0) {
-					xOffset = -xOffset;
-				} else {
-					xOffset = -xOffset - 200f - MARGIN * 2f;
-				}
-			}
+		for(int i = 0; i < Factions.Instance.All.Length; i++) {
 			// ORDER maps a slot to an index in All, so it needs at least All.Length entries.
 			var faction = Factions.Instance.All[Factions.ORDER[i]];
 			if(faction.ActiveDisorder != null)
@@ -72,7 +53,7 @@
 
 			_items[i] = new GameObject(faction.Name).AddComponent<FactionButton>();
 			_items[i].transform.parent = transform;
-			_items[i].transform.localPosition = new Vector3(xOffset, i >= IN_ROW? -yOffset : yOffset, 0f);
+			_items[i].transform.localPosition = GetSlotPosition(i, Factions.Instance.All.Length);
 			_items[i].Load(faction);
 			_items[i].OnPressed += (sender, e) => {
 				Gameplay.Instance.DestroyAdditionalButton();
@@ -149,6 +130,56 @@
 		else
 			GameSession.Current.State.Values.Add("LoadSecurityButton", false);
 		AdHelper.ShowStagedInterstitial(1);
+	}
+
+	/// <summary>
+	/// Number of rows needed for count buttons, at most IN_ROW per row.
+	/// </summary>
+	private static int GetRowCount(int count) {
+		return (count + IN_ROW - 1) / IN_ROW;
+	}
+
+	/// <summary>
+	/// Number of buttons in the given row. Every row is full except possibly the last one.
+	/// </summary>
+	private static int GetRowSize(int row, int count) {
+		return Mathf.Min(IN_ROW, count - row * IN_ROW);
+	}
+
+	/// <summary>
+	/// Local position of the button in the given slot. Rows are filled from the top and centred
+	/// around y = 0: one row sits at 0, two rows at +102 and -102, three at +204, 0 and -204.
+	/// Each row is centred around x = 0 however many buttons it holds. Within a row the slots go
+	/// from the middle outwards, left before right: three buttons get x = 0, -204, 204 and two
+	/// get -102, 102.
+	/// </summary>
+	private static Vector3 GetSlotPosition(int slot, int count) {
+		int rows = GetRowCount(count);
+		int row = slot / IN_ROW;
+		int column = slot % IN_ROW;
+		int size = GetRowSize(row, count);
+
+		float y = ((rows - 1) * 0.5f - row) * STEP;
+		float x;
+		if(size % 2 == 1) {
+			// Odd row: column 0 sits in the middle, then each pair steps out by one STEP.
+			int distance = (column + 1) / 2;
+			x = (column % 2 == 1? -distance : distance) * STEP;
+		} else {
+			// Even row: the first pair sits half a STEP either side of the middle.
+			int distance = column / 2;
+			x = (distance + 0.5f) * STEP * (column % 2 == 0? -1f : 1f);
+		}
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Header height: HEADER_Y for up to two rows, higher when more rows would reach it, so the
+	/// header always stays HEADER_GAP above the centre of the top row.
+	/// </summary>
+	private static float GetHeaderY(int count) {
+		float topRowY = (GetRowCount(count) - 1) * 0.5f * STEP;
+		return Mathf.Max(HEADER_Y, topRowY + HEADER_GAP);
 	}
 
 	private void OilTutorialHandler(object sender, System.EventArgs e)
